Reading a report row today means fetching each value by a column name in quotes and casting the result by hand. A misspelled name or a wrong cast compiles and fails only at run time, and an empty cell arrives as DBNull. Rows of all three tables should offer their values under the column names, with the right types, and an empty cell should read as null. A row should also be reachable by position without a cast. Code handling daily cash rows should work for either cash table. Existing access through Rows and column names must keep working, and reading is enough.

The set is typed only down to the table. The row classes for the catalogue and for both cash tables derive straight from DataRow and give a caller nothing beyond what DataRow has. Whoever holds a RelCaixaDiarioRow still writes row["Valor"], gets an object back and casts it. The type name promises more than it delivers, and the row class is the natural place to close that gap.

The cost shows in three ways. A misspelled column name is only a string, so it compiles and throws ArgumentException when the line runs. A wrong cast behaves the same way, and IdFormaPgto invites one: its name suggests a number, while its value is text. An empty cell comes back as DBNull.Value, which neither casts to a number nor equals null, so each reader has to remember a separate check.

Callers make this worth doing now. The daily cash control declares variables for both cash tables, RelCaixaDiarioDataTable and ReportCaixaDiarioDataTable, and the service hands back one type from GetRelCaixaDiario and the other from GetRelCaixaDiario2. The comments on the column fields say both tables carry the same eleven columns, yet a RelCaixaDiarioRow and a ReportCaixaDiarioRow share no type more specific than DataRow. Any helper that formats or sums cash rows must either exist twice or go back to strings.

So I want one abstract class, CaixaDiarioRow, that holds the eleven properties, with both cash row classes deriving from it. Writing the properties separately in each row class is the more literal continuation of how the tables are laid out, but it doubles the text and still leaves the two row types unrelated. Both concrete names stay, each table keeps creating its own row type, and anything that accepts a DataRow still accepts these rows. The catalogue row has its own four values and no sibling, so its properties go directly into RelatorioRow.

The properties look columns up by name. The alternative is to go through the column objects the tables hold in fields, but those fields are private to each table class, and a row class nested beside the table cannot reach them. Exposing them would add a further public property for every column, and a base class shared by two table types would then need a way to ask either of them for its columns. A name works for both tables at once, and it is the same key that InitVars already uses to bind the fields.

For the read itself I use DataRowExtensions.Field with a nullable type argument. It turns DBNull into null and unboxes everything else. The usual typed DataSet style throws from the getter on an empty cell and adds a separate null test per column; for report data I find that worse, because an empty NotaFiscal is an ordinary situation and not an error. Field comes from the data set extensions library that also supplies the typed table base, so I expect no new reference, and the fully qualified call needs no import.

Take a cash row whose Valor cell holds 150.5. Today row["Valor"] returns a boxed object, and the caller writes (double)row["Valor"] to get 150.5. With the property, row.Valor is a double? holding 150.5. If the cell is empty, the same cast today throws InvalidCastException, while row.Valor gives null and the caller picks a fallback with the ordinary null operators.

Take next a row whose IdFormaPgto holds "2". Writing (int)row["IdFormaPgto"] compiles today and throws InvalidCastException, because the object is a string. With the property, IdFormaPgto is a string, so assigning it to an int does not compile at all. A mistake that now waits for a user to open the report moves to the build.

I also give each table an indexer by position. Rows[0] returns a plain DataRow, so a caller working by index would need a cast before reaching any of the new properties. The indexer does that cast once, and it is safe because each table builds its rows through its own row factory. An index outside the range still fails inside Rows exactly as it does now, since the call is simply passed on.

I leave the properties read-only. These rows are filled by the service and shown in reports, and I know of no need to write to them by name. Setting a cell through the DataRow indexer still works for whoever needs it, a test building sample rows included. Setters can be added later without breaking anyone, whereas taking them back would not be so easy.

A missing column deserves care. The comments in InitVars explain that a column absent from restored data leaves its field null while the others bind. The new properties behave differently there: reading one whose column is missing throws ArgumentException, just as row["Valor"] does in the same situation. I prefer that to a silent null, which would look like an empty cell. The comments should say so, next to the note about the null field.

The remark on the eleven column fields needs to grow too. Today a column changed in one cash table and not in the other only makes the tables diverge. Once a single row class reads both, such a change also makes a property fail for one of them, or throw on the cast if only the type changed. Whoever edits those columns should learn that on the spot. The header comment gains a short description of the typed rows for the same reason.

What a caller would notice is small. Table names, columns and their order are not part of this work, so what the service exchanges stays as it is. Grids bound to a table take their columns from the table and not from the row class. Only code that binds a bare array of rows and generates its columns by reflection would see the extra properties; I think that is unlikely, but it is worth a quick look in the report screens.

A test should fill one row in each table and read every property back, which checks each name and type against the column definitions. A second row with every cell left empty should give null from all of them, the numbers and the date included. One helper that takes a CaixaDiarioRow should accept rows from both cash tables. Finally, table[0] should return the same object as table.Rows[0], on a fresh table and on a copy, since a copy must also hold rows of the typed class.

@@ -6,6 +6,10 @@
  * instead let the base class rebuild the tables and call InitVars, which finds each one by name
  * and has it rebind its own column fields. The typed properties just return those fields, so every
  * path that replaces tables must end in InitVars.
+ *
+ * Rows are read through typed properties named after the columns, which give null for an empty
+ * cell. RelCaixaDiarioRow and ReportCaixaDiarioRow inherit theirs from CaixaDiarioRow, so code
+ * written against that class serves both cash-register tables.
  */
 #pragma warning disable 1591
 namespace wcGmcRelatorios.Relatorios {
@@ -180,7 +184,8 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal void InitVars() {
                 // Each lookup yields null if the restored table has no column of that name,
-                // leaving just that field null while the others still bind.
+                // leaving just that field null while the others still bind; the RelatorioRow
+                // property of that name then throws ArgumentException when read.
                 this.columnIdRelatorio = base.Columns["IdRelatorio"];
                 this.columnClasse = base.Columns["Classe"];
                 // The column called Relatorio shares its name with the table; this lookup runs in
@@ -217,12 +222,55 @@
                 // Gives the base the row type for the row arrays it creates for this table.
                 return typeof(RelatorioRow);
             }
+            
+            /// <summary>
+            /// The row at the given position in Rows, already typed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public RelatorioRow this[int index] {
+                get {
+                    // The cast holds because NewRowFromBuilder creates every row of this table.
+                    return ((RelatorioRow)(this.Rows[index]));
+                }
+            }
         }
         
         /// <summary>
         /// Uma linha de Relatorio.
         /// </summary>
         public partial class RelatorioRow : global::System.Data.DataRow {
+            
+            /// <summary>
+            /// Like the other properties here, reads the column of the same name and gives null
+            /// when the cell holds DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdRelatorio {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, "IdRelatorio");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Classe {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Classe");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Relatorio {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Relatorio");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Nome {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Nome");
+                }
+            }
             
             /// <summary>
             /// Internal, so outside this assembly rows come from the table's NewRow, which supplies
@@ -242,7 +290,8 @@
             
             /// <summary>
             /// Eleven column fields; ReportCaixaDiarioDataTable declares the same set, so a change
-            /// made here and not there makes the two tables diverge.
+            /// made here and not there makes the two tables diverge. CaixaDiarioRow reads both
+            /// tables by these column names and types and has to follow any such change.
             /// </summary>
             private global::System.Data.DataColumn columnIdAutorizacao;
             
@@ -302,7 +351,8 @@
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             internal void InitVars() {
                 // Lookup is by name, not position; a column renamed in restored data leaves its
-                // field null while the rest still bind.
+                // field null while the rest still bind, and the CaixaDiarioRow property of the old
+                // name throws ArgumentException when read.
                 this.columnIdAutorizacao = base.Columns["IdAutorizacao"];
                 this.columnData = base.Columns["Data"];
                 this.columnIdClinica = base.Columns["IdClinica"];
@@ -363,12 +413,120 @@
                 // Gives the base the row type for the row arrays it creates for this table.
                 return typeof(RelCaixaDiarioRow);
             }
+            
+            /// <summary>
+            /// The row at the given position in Rows, already typed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public RelCaixaDiarioRow this[int index] {
+                get {
+                    return ((RelCaixaDiarioRow)(this.Rows[index]));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Um recebimento do caixa diário, venha a linha de RelCaixaDiario ou de ReportCaixaDiario.
+        /// </summary>
+        public abstract partial class CaixaDiarioRow : global::System.Data.DataRow {
+            
+            /// <summary>
+            /// Internal, so only the row classes of this assembly derive from it.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal CaixaDiarioRow(global::System.Data.DataRowBuilder rb) : 
+                    base(rb) {
+            }
+            
+            /// <summary>
+            /// Like the other properties here, reads the column by name, since the two tables have
+            /// no common type to take the column from, and gives null when the cell holds DBNull.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdAutorizacao {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, "IdAutorizacao");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.DateTime? Data {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<global::System.DateTime?>(this, "Data");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdClinica {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, "IdClinica");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int? IdUsuario {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<int?>(this, "IdUsuario");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Usuario {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Usuario");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Paciente {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Paciente");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string Convenio {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "Convenio");
+                }
+            }
+            
+            /// <summary>
+            /// Text, not a number, because the column is declared as string in both tables.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string IdFormaPgto {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "IdFormaPgto");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string FormaPgto {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "FormaPgto");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public string NotaFiscal {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<string>(this, "NotaFiscal");
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public double? Valor {
+                get {
+                    return global::System.Data.DataRowExtensions.Field<double?>(this, "Valor");
+                }
+            }
         }
         
         /// <summary>
         /// Uma linha de RelCaixaDiario.
         /// </summary>
-        public partial class RelCaixaDiarioRow : global::System.Data.DataRow {
+        public partial class RelCaixaDiarioRow : CaixaDiarioRow {
             
             /// <summary>
             /// Built by NewRowFromBuilder with the builder the base passes in.
@@ -387,7 +545,8 @@
             
             /// <summary>
             /// The same eleven column fields as RelCaixaDiarioDataTable; only the table name set in
-            /// the constructor tells the two apart.
+            /// the constructor tells the two apart. CaixaDiarioRow relies on that match to read the
+            /// rows of both.
             /// </summary>
             private global::System.Data.DataColumn columnIdAutorizacao;
             
@@ -503,12 +662,22 @@
             protected override global::System.Type GetRowType() {
                 return typeof(ReportCaixaDiarioRow);
             }
+            
+            /// <summary>
+            /// The row at the given position in Rows, already typed.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public ReportCaixaDiarioRow this[int index] {
+                get {
+                    return ((ReportCaixaDiarioRow)(this.Rows[index]));
+                }
+            }
         }
         
         /// <summary>
         /// Uma linha de ReportCaixaDiario.
         /// </summary>
-        public partial class ReportCaixaDiarioRow : global::System.Data.DataRow {
+        public partial class ReportCaixaDiarioRow : CaixaDiarioRow {
             
             /// <summary>
             /// Internal, so outside this assembly these rows come from the table's NewRow.
